Completing a gesture on the weather view hands its result over in an awkward way. WeatherGestureHandler leaves it in the mutable MatchingBehaviors property, where "nothing matched" may be null or an empty sequence, so the view must test for both. The view also repeats the same panel validity check and handler construction for gesture start and gesture completion. Simplify this so the completion result comes straight from the call, with a single form for "no match", and the attachment rule lives in one place. MatchingBehaviors can go. Gestures must behave exactly as they do today.

WeatherGestureHandler answers one question at gesture completion: which click behaviors, if any, belong to the label under the point. Today HandleGestureCompleted returns void and writes its answer into MatchingBehaviors, and the view reads that property on the following line. The handler is created just before the call, so the property outlives the call by a single statement. It is a return value in disguise, and its own comment has to explain that it is null until the method runs.

The second awkward point is what the property can hold. The callback assigns the outcome of FindMatchingBehaviors to the captured variable for every label it examines, whether or not there is a match. If no label is hit, the variable stays null. If labels are hit but none matches, it holds the empty sequence from the last one. The view therefore tests for null and then calls Any again, although the handler has already called Any on the same sequence to decide whether to stop.

The view adds a third route to the same meaning. When IsPanelValid is false it assigns null itself in an else branch. So an unattached panel, a point with no label and a label without matching behaviors all mean "let the base class handle it", yet they arrive by separate paths. The local has to be declared up front and assigned in two branches, which is a lot of structure for one decision.

The start and completion methods in the view also share an opening: check IsPanelValid, then construct a WeatherGestureHandler from _panel. The condition matters because PointFromScreen needs a connected PresentationSource, but nothing ties the check to the construction. In addition, _panel is compared with null inside the property while it is used outside it, so the compiler's null analysis probably cannot carry the knowledge across to the constructor argument.

I want HandleGestureCompleted on the handler to return the matching behaviors directly, with null as the only way to say that nothing matched. To get that, the callback keeps each label's result in its own local and assigns the captured variable only once Any has succeeded. A non-null result then always comes from a label that matched, and the view needs a single null test.

For the view, I replace the boolean property with a private CreateGestureHandler method that returns null when the panel is missing or unattached. The check and the construction then sit together, and the null comparison on _panel is in the same method as its use. Both callers become a null-conditional call. On completion, an unattached panel yields null through the same expression that yields null for no match, so the separate else branch has no purpose left.

I consider returning an empty sequence instead of null, which is often the tidier convention. Here it would make the view call Any again after the handler has done so, and the unattached case would still need a fallback because there is no handler to ask. Null covers both cases with one test. I also consider keeping MatchingBehaviors beside the return value, but two sources for one answer is the very thing I am trying to remove.

Take a point over two labels, where the topmost has no matching behaviors and the one below has one. Under the present code the variable first becomes an empty sequence, the hit test continues, then the variable becomes a sequence of one and the hit test stops. The view sees a non-null sequence, Any is true, and it calls PerformInteractivityBehaviors. Under the new code the variable is still null after the first label and becomes the sequence of one after the second. The view performs that same behavior.

Now take the same point when neither label matches. At present MatchingBehaviors ends as an empty sequence, the null test passes, Any returns false and the base class gets the gesture. With my version the method returns null and the base class gets the gesture after one test. The visible outcome is equal, but the reader no longer has to know that an empty result can reach the view.

The order of effects inside the callback has to survive. The field value goes onto e.Interaction only for a label that matches, and before the hit test stops; the view runs the behaviors afterwards. I keep that sequence and keep the result typed as IEnumerable rather than copying it into a list. If FindMatchingBehaviors is lazy, dropping the view's repeated Any means one enumeration fewer, which should be harmless as long as the query gives the same answer each time.

Removing MatchingBehaviors is the one change that code elsewhere could notice. The handler looks like a private detail of this view, so I expect no other reader, but a search of the project should confirm it before this goes in. PlaylistPlayerView constructs the view from a player and a region view, and ConditionsViewModel holds a reference to it; neither depends on the handler's result. The comments that mention MatchingBehaviors and IsPanelValid have to be reworded, since both names disappear.

Tests should pin the routing rather than the shape of the helper. The useful cases are a match on the topmost label, a match only on a lower label, labels hit without a match, no label hit, and a panel without a presentation source. The first two should perform the behaviors, with the field value taken from the matching label, and skip the base handling; the other three should reach the base class. Starting a gesture on an unattached panel should register no label responses and still return the base result. These probably need an STA thread and a real window for the attached cases.

@@ -88,17 +88,11 @@
     /// Hit-tests a panel's visual tree and passes each hit FrameworkElement that has a
     /// LiveDataLabelController to a callback. Gesture start registers the interactive behaviors of
     /// every hit label. Gesture completion stops at the first label whose behaviors match and
-    /// exposes them in MatchingBehaviors.
+    /// returns them.
     /// </summary>
     internal class WeatherGestureHandler
     {
         private readonly Visual _panel;
-
-        /// <summary>
-        /// Null until HandleGestureCompleted runs, and null if no label was hit. Otherwise it holds
-        /// the result for the last label examined, which may be empty.
-        /// </summary>
-        public IEnumerable<InteractiveClickBehavior>? MatchingBehaviors { get; private set; }
 
         public WeatherGestureHandler(Visual panel)
         {
@@ -120,31 +114,33 @@
             });
         }
 
-        public void HandleGestureCompleted(GestureCompletedEventArgs e)
+        /// <summary>
+        /// Returns the matching behaviors of the first hit label that has any. Returns null, never
+        /// an empty sequence, when no label was hit or none of the hit labels matched.
+        /// </summary>
+        public IEnumerable<InteractiveClickBehavior>? HandleGestureCompleted(GestureCompletedEventArgs e)
         {
             IEnumerable<InteractiveClickBehavior>? matchingBehaviors = null;
 
             // The completion position is in screen coordinates and is converted with
             // PointFromScreen. That call requires the panel to be connected to a
-            // PresentationSource, which is why the view checks IsPanelValid first.
+            // PresentationSource, which is why the view creates handlers for attached panels only.
             HitTestPanel(_panel.PointFromScreen(e.HitTestPosition), labelController =>
             {
                 var viewModel = labelController.LabelViewModel;
 
-                matchingBehaviors = e.FindMatchingBehaviors(viewModel.FieldData.ClickBehaviors);
-
-                if (matchingBehaviors.Any())
-                {
-                    e.Interaction.FieldValue = viewModel.FieldDataValue;
-                    // Stop ends the hit test at the first label with matching behaviors, after its
-                    // field value has been copied onto the interaction.
-                    return HitTestResultBehavior.Stop;
-                }
-
-                return HitTestResultBehavior.Continue;
+                var labelBehaviors = e.FindMatchingBehaviors(viewModel.FieldData.ClickBehaviors);
+                if (!labelBehaviors.Any())
+                    return HitTestResultBehavior.Continue;
+
+                // Stop ends the hit test at the first label with matching behaviors, after its
+                // field value has been copied onto the interaction.
+                e.Interaction.FieldValue = viewModel.FieldDataValue;
+                matchingBehaviors = labelBehaviors;
+                return HitTestResultBehavior.Stop;
             });
 
-            MatchingBehaviors = matchingBehaviors;
+            return matchingBehaviors;
         }
 
         private void HitTestPanel(Point hitTestPosition, Func<LiveData.LiveDataLabelController, HitTestResultBehavior> callback)
@@ -297,50 +293,34 @@
             if (IsDisposed)
                 return GestureStartedResult.None;
 
-            if (IsPanelValid)
-            {
-                var handler = new WeatherGestureHandler(_panel);
-                handler.HandleGestureStarted(info);
-            }
+            CreateGestureHandler()?.HandleGestureStarted(info);
 
             return base.HandleGestureStarted(info);
         }
 
         /// <summary>
-        /// True only when the panel exists and is attached to a presentation source, which hit
-        /// testing and PointFromScreen need.
-        /// </summary>
-        private bool IsPanelValid
-        {
-            get
-            {
-                return _panel != null && PresentationSource.FromVisual(_panel) != null;
-            }
+        /// Creates the handler for one gesture. Returns null unless the panel exists and is
+        /// attached to a presentation source, which hit testing and PointFromScreen need.
+        /// </summary>
+        private WeatherGestureHandler? CreateGestureHandler()
+        {
+            if (_panel == null || PresentationSource.FromVisual(_panel) == null)
+                return null;
+
+            return new WeatherGestureHandler(_panel);
         }
 
         public override void HandleGestureCompleted(GestureCompletedEventArgs e)
         {
             if (IsDisposed)
                 return;
-
-            IEnumerable<InteractiveClickBehavior>? matchingInteractiveClickBehaviors;
-            if (IsPanelValid)
-            {
-                var handler = new WeatherGestureHandler(_panel);
-                handler.HandleGestureCompleted(e);
-                matchingInteractiveClickBehaviors = handler.MatchingBehaviors;
-            }
-            else
-            {
-                matchingInteractiveClickBehaviors = null;
-            }
 
             // Matched label behaviors take over the gesture, and the base class is called only
             // when none matched.
-            if (matchingInteractiveClickBehaviors != null &&
-                matchingInteractiveClickBehaviors.Any())
-            {
-                PerformInteractivityBehaviors(matchingInteractiveClickBehaviors, e);
+            var matchingBehaviors = CreateGestureHandler()?.HandleGestureCompleted(e);
+            if (matchingBehaviors != null)
+            {
+                PerformInteractivityBehaviors(matchingBehaviors, e);
             }
             else
             {
